The saved filters list can show a stale result. The list is reloaded on page load, after the page removes a filter, and whenever a sync completes, and these reloads can overlap. Whichever read finishes last wins, even if it started earlier and saw the store before a removal or a sync. A deleted filter can then reappear, or the "nothing in the list" text can be wrong. The list and the empty-state flag should always reflect the most recently started read. A caller awaiting a reload should only resume once that state is on screen.

Today `LoadData` reads the saved filters from the repository, then replaces `SavedFilters` with a new collection built from the result and sets `IsNothingInListTextDisplayed` from its count. There is no notion of which read is the newest. Each call simply writes whatever it got back once its await completes.

That is fine when only one read is in flight, but this view model has three triggers. `OnPageLoadedAsync` calls it. `Instance_SyncComplete` queues it on the main thread after a sync. The page itself awaits `vm.LoadData()` after removing a filter and then checks `vm.IsNothingInListTextDisplayed`. A sync finishing while the user deletes a filter is enough to put two reads in flight. The repository call is asynchronous, so nothing guarantees they complete in the order they started.

Here is a concrete case. A sync-triggered read A starts while the store still holds "Heifers" and "Cows". The user removes "Heifers" and the page starts read B, which returns only "Cows". If B completes first and A second, the current code ends with both filters in the list and the empty text hidden. The removed filter is back on screen, although the store no longer has it. With the last filter removed, the same ordering makes the empty text flash on and then disappear behind a filter that no longer exists.

I want the most recently started read to own the visible state. A started read is never cancelled; its result is simply not applied if a newer one has begun. I will keep an integer counter of started loads. Each call takes the next number and passes it to the body that does the read. After the await, the body compares its number with the counter. Only the matching one writes `SavedFilters` and `IsNothingInListTextDisplayed`.

Dropping a stale result is not quite enough, because of how the page uses the method. It awaits the load and then reads `IsNothingInListTextDisplayed`. If the page's own read were superseded and returned at once, the page would look at the flag before the newer read had written it. So I also remember the task of the newest load. A superseded call awaits that task before returning. Its caller then resumes only once the newest state is in place. If the newest load is itself superseded, it waits on the next one, so the chain always ends at the latest read. The public `LoadData` becomes a plain `Task`-returning method. It bumps the counter, starts the body, stores the task and returns it. Its signature and what its callers await stay the same.

I considered comparing the loaded list with the current one, or merging results, but that cannot tell a stale read from a fresh one. Start order is the only reliable signal here. I also considered an `Interlocked` counter. Every trigger runs on the main thread, though. The sync handler marshals through `Device.BeginInvokeOnMainThread`, page lifecycle and removal come from the UI, and the awaits in the body resume on the UI context. So a plain field is enough and keeps the code in the file's style. That holds as long as the repository call is not awaited with a context-free continuation elsewhere, which is probably the case.

On ordering: the newest-load field is assigned right after the body returns its task, before any continuation can run on the main thread. So when a superseded body checks, the field already holds the newer task. A body that finishes synchronously is never superseded at that point, because the counter still matches. I initialise the field to a completed task so it is never null. One visible difference is that an exception thrown by the newest read now also surfaces in the superseded caller that awaits it. That caller would have failed on its own read in the same circumstances, so I accept it.

Both doc comments need updating. The class summary should say that overlapping reloads settle on the latest one. The `Instance_SyncComplete` summary should say that a reload racing with the page's own reload does not overwrite fresher data. `SelectFilter` and `OnPageLoadedAsync` are untouched.

A test should pin the ordering case with a repository stub whose first read completes after the second. After both, `SavedFilters` should hold the second result and `IsNothingInListTextDisplayed` should match it. Awaiting the first call should not return before the second has applied. A single uncontested load should behave exactly as before, including an empty list setting the flag to true.

@@ -13,11 +13,18 @@
     /// <summary>
     /// View model for the saved filters page: lists the stored filters by name and opens the
     /// filter options with the one the user taps. Removal is done by the page itself.
+    /// Reloads may overlap (page load, removal, sync); the most recently started one decides what is shown.
     /// </summary>
     public class SavedFilterViewModel : BasePageViewModel
     {
         private ObservableCollection<SavedFilter> savedFilters = new ObservableCollection<SavedFilter>();
         private bool isNothingInListTextDisplayed;
+
+        // Number of the most recently started load; an older load drops its result when this has moved on.
+        private int loadVersion;
+
+        // Task of the most recently started load, awaited by older loads so their callers see the final state.
+        private Task newestLoad = Task.CompletedTask;
 
         public ObservableCollection<SavedFilter> SavedFilters
         {
@@ -51,15 +58,32 @@
             await base.OnPageLoadedAsync(previousPage, viewParameter);
         }
 
-        public async Task LoadData()
+        public Task LoadData()
+        {
+            int version = ++loadVersion;
+            Task load = LoadDataAsync(version);
+            newestLoad = load;
+            return load;
+        }
+
+        private async Task LoadDataAsync(int version)
         {
             List<SavedFilter> filters = await AppRepository.Instance.SavedFilterRepository.GetListOfSavedFilters();
+            if (version != loadVersion)
+            {
+                // A newer read started while this one was running and reflects the store more recently:
+                // keep its result and only return once it has been applied.
+                await newestLoad;
+                return;
+            }
+
             SavedFilters = new ObservableCollection<SavedFilter>(filters);
             IsNothingInListTextDisplayed = SavedFilters.Count == 0;
         }
 
         /// <summary>
         /// A sync of the saved filters may have added or removed some: the list is read again.
+        /// If this read overlaps another reload, the one started last wins, so older data never overwrites newer.
         /// </summary>
         public void Instance_SyncComplete(object sender, EventArgs e)
         {
